A payroll setting that has no name can currently hold that in two ways. It starts with an empty name, but assigning null to Name is accepted and null is then read back. Two settings that both lack a name can therefore compare as different, and anyone reading Name has to be ready for null. Name should never be null: assigning null should leave the setting with an empty name, and a setting restored from data serialized with a null name should come back with an empty one too. Real names must stay exactly as given, and assigning null must not start to fail.

The name field is initialised to string.Empty, and its comment says it starts as an empty string rather than null. That promise covers only the start. The Name setter stores whatever it receives, so one null assignment undoes it, and the getter hands the null straight back. The class ends up with two values, null and the empty string, for the single fact that a setting has no name.

This matters most for equality. The comment on Equals says that object.Equals compares the names by string value and treats two null names as equal. That takes care of null against null, but not null against empty, which is the pair this class can easily produce: one setting that was never named and another whose name was assigned null. Neither has a name, yet they compare as different on that value.

Take two settings alike in everything else. The first is never given a name, so it holds "". The second has Name set to null. Today the second reads back null, and object.Equals("", null) is false, so the settings differ. Once null is turned into the empty string on the way in, the second reads back "", the comparison becomes "" against "", and the names match. A setting named "Vacation" stores and returns "Vacation" both before and after, because the conversion touches only null.

I could reject null with an exception, but that is too harsh here. The domain class PayrollSettingBase passes its own name value straight through to this property, so a null that is quietly accepted today would become a failure in code that has nothing wrong with it beyond an absent name. Since the field already uses the empty string for a setting with no name, mapping null onto that value follows the convention the class has chosen.

Converting in the getter alone would also be wrong. Reads would look clean while the field still held null, and anything working on the field, as the equality check probably does, would still see two kinds of missing name. Fixing the value where it enters keeps the field itself sound, so the comparison needs no special case. Only its comment has to change, because talking about two null names would mislead once neither can be null.

The setter is not the only way in. These objects are probably serialized, and deserialization fills fields directly without running property setters or field initialisers. An object that was written while its name was null would bring that null back. A callback that runs after deserialization and applies the same conversion closes that path. It needs the System.Runtime.Serialization namespace, which is part of the standard library. The fields keep their names and types, so data serialized earlier should still load. Both paths share one small private helper, so they cannot drift apart on what counts as a missing name.

I am leaving whitespace alone. A name made of blanks, or one with trailing spaces, is a real string that someone supplied, and trimming it would alter values that are read back today. The visible difference is therefore limited to null: code that assigns null and then tests Name for null will find an empty string instead. It still has to be checked whether any caller makes that test, and whether the code that stores settings treats null and empty names differently, since it would now receive the empty one.

Tests should use a small concrete subclass. They should pin down that Name is "" on a new object and again after null is assigned, that an ordinary name and a name of blanks come back unchanged, and that a never-named setting equals one assigned null in both directions when everything else matches. The deserialization case needs an object whose name field is forced to null, by reflection for example, before it is serialized, because the setter will no longer allow that state. After the round trip, Name should be "".

@@ -4,6 +4,7 @@
  * and cloning come from the base.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -18,7 +19,9 @@
     {
         int m_id;
         /// <summary>
-        /// Starts as an empty string rather than null.
+        /// Starts as an empty string and is never left null: the Name setter and the
+        /// deserialization callback both turn null into an empty string, so that a setting
+        /// without a name is held in one way only.
         /// </summary>
         string m_name = string.Empty;
         int m_lnkAcAcc;
@@ -33,8 +36,31 @@
         public int ID { get { return m_id; } set { m_id = value; } }        
         public int LinkedAcctNumAsID { get { return m_lnkAcAcc; } set { m_lnkAcAcc = value; } }
         public int LinkedAcctDeptID { get { return m_lnkAcDpt; } set { m_lnkAcDpt = value; } }
-        public string Name { get { return m_name; } set { m_name = value; } }
+        /// <summary>
+        /// Never returns null. Assigning null leaves the setting with an empty name; any other
+        /// value is kept exactly as given.
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+            set { m_name = NameOrEmpty(value); }
+        }
         public Boolean IsSystemGenerated { get { return m_system; } set { m_system = value; } }
+
+        /// <summary>
+        /// Deserialization fills m_name without going through the Name setter, so data written
+        /// with a null name is put right here.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullNameOnDeserialized(StreamingContext context)
+        {
+            m_name = NameOrEmpty(m_name);
+        }
+
+        private static string NameOrEmpty(string name)
+        {
+            return name ?? string.Empty;
+        }
 
         /// <summary>
         /// Creates a new KeyInfo of 0 on every read, so the key does not reflect ID.
@@ -49,7 +75,8 @@
        
         /// <summary>
         /// The cast runs only once base.Equals has accepted o. object.Equals compares the names by
-        /// string value and treats two null names as equal.
+        /// string value. Neither name can be null, so a setting that was never named and one that
+        /// was given a null name match on that value.
         /// </summary>
         public override Boolean Equals(object o)
         {
